The chunk bookkeeping that tracks where the living players are has two problems. The union walk and the exact-chunk check keep one shared map of player chunks, so whichever probe notices a chunk change first hides it from the other. For a lone player the exact set can then keep pointing at a chunk the player has already left. The union also ignores a player crossing the middle of a chunk, which changes its neighbours, and the exact set is rebuilt every frame whenever two players share a chunk. Player positions should be read once and trusted by both consumers.

ChunkStamp serves two questions about the living players. Due asks whether a position's chunk is in the current batch of a union of chunks around the players, and Step advances that batch once per fixed step. NearPlayer asks whether a position is in exactly one of the players' own chunks, and EnsurePlayers refreshes that set once per frame. Each probe has its own loop over ScavPlayer.AllLivingPlayers. PlayersMoved serves Step and EnsurePlayers serves NearPlayer, but both write into the same PlayerChunk dictionary.

That shared dictionary is the defect. Each probe decides that a player moved by comparing the player's current chunk with the stored one, and then it overwrites the stored chunk. Whichever probe runs first after a crossing records the new chunk, and the second probe then finds nothing changed. FixedUpdate normally runs before Update, so take one player walking from chunk (5,5) to (6,5). In that frame Step calls PlayersMoved, which sees (5,5) against (6,5), stores (6,5) and rebuilds the union. Later in the frame EnsurePlayers finds (6,5) equal to (6,5), so moved stays false. The living count of 1 matches both _living and PlayerChunk.Count, and Exact.Count of 1 equals living, so it returns early. Exact still holds the packed key of (5,5), and NearPlayer keeps answering for the chunk the player left. It stays wrong until some later crossing happens to be seen by EnsurePlayers first.

The opposite order also hurts, though less. When EnsurePlayers gets there first, PlayersMoved misses the crossing, and the union is only corrected when the batch walk wraps and calls Rebuild. That takes at most twelve fixed steps because of MaxStepsPerPass.

Two smaller gaps sit in the same code. First, the union depends on more than the player's chunk. AddFour also uses which half of the chunk the player stands in on each axis. A block 5 into a 16-wide chunk takes the lower neighbour, and a block at 8 or more takes the upper one. PlayersMoved only compares chunks, so a player who walks from offset 5 to offset 9 inside one chunk keeps the wrong neighbour in the union until the next wrap. Second, EnsurePlayers rebuilds Exact whenever Exact.Count differs from the living count. Two players standing in chunk (2,3) give one key against two players, so Exact is cleared and refilled on every frame for as long as they share a chunk.

One fix would be to give each probe its own copy of the chunk map. That removes the stealing but still walks the players twice per step. It still needs the count comparison for departed players, and it still misses side changes unless the union map grows to hold more than a chunk. I would rather read the players in one place and let each consumer remember which version it last built from. A version counter cannot be used up by a reader, because reading it changes nothing. A single shared sample also means the union and the exact set always agree about where the players are.

So I introduce a Sample routine and a small Seen struct holding a player's chunk and its side. Side is -1 or 1 per axis, using the same size / 2 rule AddFour uses today. Sample runs again whenever either Time.frameCount or Time.fixedTime has moved since its last run. Several fixed steps within one frame therefore each get a fresh reading, while a call from Update in a frame whose FixedUpdate already sampled reuses that reading. Sample keeps two counters. _chunkVersion goes up when a player changes chunk, appears or disappears. _unionVersion goes up on all of those and also when only the side changes. Exact cares only about chunks, so it should not be rebuilt for a side change.

Players who died or left are now found by id instead of by count. Sample records every id it sees in SeenIds. Every seen id is written into Players, so a Players map larger than SeenIds must hold stale ids. Only then does it collect and remove them, through a reusable GoneIds list so the dictionary is not changed while it is being enumerated, and it bumps both versions. The old code had to clear the map and walk the players a second time. A repeated instance id in AllLivingPlayers is skipped by the SeenIds.Add check, so it cannot bump a version twice.

Step now calls Sample and rebuilds when _unionBuilt differs from _unionVersion, or, as before, when the order is empty. Rebuild records _unionBuilt itself, so the wrap-around rebuild also counts as up to date. The cursor still keeps its index across a rebuild. Rebuild no longer walks AllLivingPlayers. It feeds each sampled Seen into AddFour, which now takes the chunk and side directly instead of a world position. This is safe because Step always samples in the same fixed step before it can rebuild, so the positions are those of the current step. The CHUNKSIZE guard moves from AddFour into Rebuild's condition. With a world present and a chunk size of at least 1, Locate always produces a side of ±1, so AddFour never gets a zero side it would misread. Add still turns corner blocks back into chunks through BlockToChunkPos, so union keys still match ChunkOf.

EnsurePlayers keeps its once-per-frame gate, then samples and compares _exactBuilt with _chunkVersion. It refills Exact from the sampled chunks only when they differ. In the two-players-in-(2,3) example, Exact is built once when they arrive and left alone afterwards. Its single key is no longer compared against a player count. In the lone-walker example, Step's sample bumps _chunkVersion from whatever it was to one higher. EnsurePlayers in the same frame finds its _exactBuilt behind, so Exact becomes the key of (6,5) in that frame.

Locate returns the default Seen when there is no world or the world does not exist yet. This matches ChunkOf, which also returns default in that case, so NearPlayer compares keys made the same way on both sides. An empty union in that state leaves _order empty, and Step keeps rebuilding each fixed step until the world appears, as it does now. When the world appears, a player's side changes from zero to ±1, which bumps _unionVersion even if the chunk stays (0,0).

The new fields replace PlayerChunk and _living. PlayersMoved goes away because Sample covers it. All of these are private to ChunkStamp. Due, NearPlayer, ChunkOf and Pack keep their signatures and meanings, so callers keep working unchanged: the item ticking, the particle culling and the sync tracker. The class comment, the comment inside Step and the comments above AddFour and EnsurePlayers are updated. Vector2Int equality is already used in the file, and List lives in System.Collections.Generic, which is imported, so no new import is needed.

The versions are ints compared only for equality, so an overflow after billions of changes would wrap harmlessly. Any later change would still differ from the stored value. The initial built markers are -1 against versions starting at 0, so the first call to either probe always builds.

A test should cover three cases. First, one player crossing into a new chunk during a frame that has a fixed step: NearPlayer must answer for the new chunk in that same frame, and Due's union must change on the next step. Second, a player moving from offset 5 to offset 9 inside a 16-wide chunk: the union must swap its lower x neighbour for the upper one on the next fixed step, with no rebuild of Exact. Third, two players in one chunk: Exact holds one key and is not rebuilt on frames where nobody moved. A departed player's chunk should also leave Exact on the first frame after it stops appearing among the living.

@@ -635,7 +635,7 @@
 }
 
 // Chunk unions around the living players, visited a batch at a time per fixed step, and
-// the players' own chunks.
+// the players' own chunks, both built from one shared sample of where the players stand.
 internal static class ChunkStamp
 {
     // The union is walked in at most this many fixed steps.
@@ -643,13 +643,26 @@
 
     private static readonly HashSet<long> Union = new();
     private static readonly HashSet<long> DueNow = new();
-    private static readonly Dictionary<int, Vector2Int> PlayerChunk = new();
+    // The last sample of every living player, by body instance id.
+    private static readonly Dictionary<int, Seen> Players = new();
+    private static readonly HashSet<int> SeenIds = new();
+    private static readonly List<int> GoneIds = new();
     private static readonly HashSet<long> Exact = new();
     private static long[] _order = Array.Empty<long>();
     private static int _cursor;
     private static float _fixed = -1f;
     private static int _frame = -1;
-    private static int _living;
+    // When Sample last ran; it runs again once either the frame or the fixed step moves on.
+    private static int _sampleFrame = -1;
+    private static float _sampleFixed = -1f;
+    // Bumped by Sample when a player changes chunk, appears or leaves; Exact follows it.
+    private static int _chunkVersion;
+    // Bumped on the same changes and also when a player crosses the middle of its chunk; the
+    // union follows it.
+    private static int _unionVersion;
+    // The versions Exact and the union were last built from.
+    private static int _exactBuilt = -1;
+    private static int _unionBuilt = -1;
 
     internal static Vector2Int ChunkOf(Vector2 pos)
     {
@@ -691,9 +704,10 @@
         // Many holders ask in each fixed step; only the first call advances.
         if (Time.fixedTime == _fixed) return;
         _fixed = Time.fixedTime;
-        bool moved = PlayersMoved();
-        // A player move or an empty order rebuilds the union; the cursor keeps its index across
-        // the rebuild.
+        Sample();
+        // A player who changed chunk or side of a chunk, or an empty order, rebuilds the union; the
+        // cursor keeps its index across the rebuild.
+        bool moved = _unionBuilt != _unionVersion;
         if (_order.Length == 0 | moved) { Rebuild(); return; }
         _cursor += Batch();
         // After the last batch the walk wraps to 0 and rebuilds.
@@ -721,35 +735,63 @@
         for (int i = _cursor; i < end; i++) DueNow.Add(_order[i]);
     }
 
-    // Whether any living player has crossed into another chunk, or the player count
-    // changed, since the last probe.
-    private static bool PlayersMoved()
-    {
-        int living = 0;
-        bool moved = false;
+    // Reads every living player's chunk and side once per frame and once per fixed step. Step
+    // and EnsurePlayers both read this one sample and each keeps its own version, so a move
+    // seen by one is never used up before the other sees it.
+    private static void Sample()
+    {
+        if (_sampleFrame == Time.frameCount && _sampleFixed == Time.fixedTime) return;
+        _sampleFrame = Time.frameCount;
+        _sampleFixed = Time.fixedTime;
+        WorldGeneration worldGeneration = WorldGeneration.world;
+        SeenIds.Clear();
         foreach (ScavPlayer player in ScavPlayer.AllLivingPlayers)
         {
             if (player == null || player.body == null) continue;
-            living++;
             int id = player.body.GetInstanceID();
-            Vector2Int chunk = ChunkOf(player.body.transform.position);
-            if (!PlayerChunk.TryGetValue(id, out Vector2Int old) || old != chunk)
+            if (!SeenIds.Add(id)) continue;
+            Seen now = Locate(worldGeneration, player.body.transform.position);
+            if (!Players.TryGetValue(id, out Seen old))
             {
-                PlayerChunk[id] = chunk;
-                moved = true;
+                // A player who just appeared changes both the union and Exact.
+                Players[id] = now;
+                _chunkVersion++;
+                _unionVersion++;
+                continue;
             }
-        }
-        // A player who died or left leaves a stale id behind, so a count mismatch rebuilds the
-        // map.
-        if (living != PlayerChunk.Count)
-        {
-            PlayerChunk.Clear();
-            foreach (ScavPlayer player in ScavPlayer.AllLivingPlayers)
-                if (player != null && player.body != null)
-                    PlayerChunk[player.body.GetInstanceID()] = ChunkOf(player.body.transform.position);
-            moved = true;
-        }
-        return moved;
+            if (old.Chunk == now.Chunk && old.Side == now.Side) continue;
+            Players[id] = now;
+            if (old.Chunk != now.Chunk) _chunkVersion++;
+            _unionVersion++;
+        }
+        // Every id still seen is in Players, so a larger map holds a player who died or left.
+        if (Players.Count == SeenIds.Count) return;
+        GoneIds.Clear();
+        foreach (int id in Players.Keys)
+            if (!SeenIds.Contains(id)) GoneIds.Add(id);
+        foreach (int id in GoneIds) Players.Remove(id);
+        _chunkVersion++;
+        _unionVersion++;
+    }
+
+    // The player's chunk, as ChunkOf gives it, and the half of that chunk it stands in: -1 for
+    // the lower half on an axis, 1 for the upper. Without a world both are zero.
+    private static Seen Locate(WorldGeneration world, Vector2 pos)
+    {
+        if (world == null || !world.worldExists) return default;
+        Vector2Int block = world.WorldToBlockPos(pos);
+        Vector2Int own = world.BlockToChunkPos(block);
+        int size = WorldGeneration.CHUNKSIZE;
+        if (size < 1) return new Seen { Chunk = own };
+        int dx = block.x - own.x * size;
+        int dy = block.y - own.y * size;
+        // A block 5 into a chunk of 16 is below the middle, 8, so the lower neighbour is taken; at
+        // 8 or more the upper one.
+        return new Seen
+        {
+            Chunk = own,
+            Side = new Vector2Int(dx >= size / 2 ? 1 : -1, dy >= size / 2 ? 1 : -1)
+        };
     }
 
     // Rebuilt when players moved, the order is empty, or the walk wrapped around. The sorted
@@ -757,15 +799,11 @@
     private static void Rebuild()
     {
         Union.Clear();
-        WorldGeneration worldGeneration = WorldGeneration.world;
-        if (worldGeneration != null && worldGeneration.worldExists)
-        {
-            foreach (ScavPlayer player in ScavPlayer.AllLivingPlayers)
-            {
-                if (player == null || player.body == null) continue;
-                AddFour(worldGeneration, player.body.transform.position);
-            }
-        }
+        _unionBuilt = _unionVersion;
+        WorldGeneration worldGeneration = WorldGeneration.world;
+        // Built from this step's sample rather than a second walk over the players.
+        if (worldGeneration != null && worldGeneration.worldExists && WorldGeneration.CHUNKSIZE >= 1)
+            foreach (Seen seen in Players.Values) AddFour(worldGeneration, seen);
         if (Union.Count == 0) { _order = Array.Empty<long>(); _cursor = 0; DueNow.Clear(); return; }
         _order = new long[Union.Count];
         Union.CopyTo(_order);
@@ -776,19 +814,12 @@
     }
 
     // The player's own chunk and the three neighbours toward the half of the chunk it
-    // stands in.
-    private static void AddFour(WorldGeneration world, Vector2 pos)
-    {
-        Vector2Int block = world.WorldToBlockPos(pos);
-        int size = WorldGeneration.CHUNKSIZE;
-        if (size < 1) return;
-        Vector2Int own = world.BlockToChunkPos(block);
-        int dx = block.x - own.x * size;
-        int dy = block.y - own.y * size;
-        // A block 5 into a chunk of 16 is below the middle, 8, so the lower neighbour is taken; at
-        // 8 or more the upper one.
-        int ox = dx >= size / 2 ? 1 : -1;
-        int oy = dy >= size / 2 ? 1 : -1;
+    // stands in, both as sampled.
+    private static void AddFour(WorldGeneration world, Seen seen)
+    {
+        Vector2Int own = seen.Chunk;
+        int ox = seen.Side.x;
+        int oy = seen.Side.y;
         // At most four keys per player; the set merges chunks shared by players.
         Add(world, own.x, own.y);
         Add(world, own.x + ox, own.y);
@@ -806,39 +837,26 @@
         Union.Add(Pack(chunk));
     }
 
-    // Refreshes the exact player chunks once per frame, rebuilt only when a player crossed
-    // into another chunk or the living count changed.
+    // Refreshes the exact player chunks once per frame, rebuilt only when the sample saw a
+    // player change chunk, appear or leave since the last build.
     private static void EnsurePlayers()
     {
         if (_frame == Time.frameCount) return;
         _frame = Time.frameCount;
-        int living = 0;
-        bool moved = false;
-        foreach (ScavPlayer player in ScavPlayer.AllLivingPlayers)
-        {
-            if (player == null || player.body == null) continue;
-            living++;
-            int id = player.body.GetInstanceID();
-            Vector2Int chunk = ChunkOf(player.body.transform.position);
-            if (!PlayerChunk.TryGetValue(id, out Vector2Int old) || old != chunk)
-            {
-                PlayerChunk[id] = chunk;
-                moved = true;
-            }
-        }
-        if (living != _living || living != PlayerChunk.Count)
-        {
-            _living = living;
-            PlayerChunk.Clear();
-            foreach (ScavPlayer player in ScavPlayer.AllLivingPlayers)
-                if (player != null && player.body != null)
-                    PlayerChunk[player.body.GetInstanceID()] = ChunkOf(player.body.transform.position);
-            moved = true;
-        }
-        // Exact is rebuilt when a player changed chunk or when it holds a different number of keys
-        // than there are living players.
-        if (!moved && Exact.Count == living) return;
+        Sample();
+        // Two players sharing a chunk give one key, so the key count is not compared with the
+        // number of players.
+        if (_exactBuilt == _chunkVersion) return;
+        _exactBuilt = _chunkVersion;
         Exact.Clear();
-        foreach (KeyValuePair<int, Vector2Int> pair in PlayerChunk) Exact.Add(Pack(pair.Value));
+        foreach (Seen seen in Players.Values) Exact.Add(Pack(seen.Chunk));
+    }
+
+    // One living player as last sampled.
+    private struct Seen
+    {
+        public Vector2Int Chunk;
+        // -1 or 1 per axis for the half of the chunk, zero when no world was there to measure.
+        public Vector2Int Side;
     }
 }
